The worm's pieces are meant to trail one another by their start delays, but that spacing does not last. Each time a piece reaches the end of a sweep and turns back, it loses a little time, and the amount depends on how its turn falls within the frame. Over a long fight, or after one slow frame, gaps open or close between neighbours.

Pieces should keep their start-delay spacing however often they turn, following the same weave and facing the way they travel. Curve settings and move time may be fixed once a piece starts moving.

The worm only reads as one creature if its pieces stay a constant distance apart along the same path. That distance is set entirely by time: MoveIntoView takes an offset, the piece waits that long, and then it makes the same crossing as the piece ahead. Nothing in the movement code compares one piece with another or corrects a gap afterwards, so any time a piece loses stays lost.

The loss happens at the turn. Sweep builds a DOTween sequence from an interval, a path tween lasting MoveTime and a callback, and the callback calls Sweep again with the sign of fromX reversed. So every crossing is a separate sequence, created during whatever frame finishes the previous one. A frame hardly ever ends exactly at MoveTime; it usually runs a little past it. The new sequence starts at zero and knows nothing of that surplus, so the surplus disappears.

If every piece lost the same amount, the worm would merely run slightly slow. But the pieces turn at different moments, in different frames, and each drops whatever remainder its own frame happens to leave. The gap between two neighbours therefore shifts by up to a frame's length at every turn, and nothing pulls it back.

Take a MoveTime of 5 seconds, a leader with offset 0 and a follower with offset 0.2. Suppose the leader is 4.97 seconds into its crossing when a slow frame of 0.1 seconds arrives. It should end that frame 0.07 seconds into the return. With the present code it sits at the end point with a new sequence at zero. The follower goes from 4.77 to 4.87 in the same frame and needs another 0.13 seconds to reach the turn. The gap was 0.2 and is now 0.13, and it stays that way until another uneven turn changes it again.

At a steady frame rate each loss is only a few milliseconds, which is easy to overlook on a single pass. A boss fight goes through many turns, though, and slow frames are most likely just when explosions and bonuses appear. I expect the larger jumps to come from those, though I infer that from the mechanism and have not measured it.

The cure is to stop treating each crossing as a new animation. DOTween can loop a tween endlessly in Yoyo mode, and when a frame passes the end of one loop it carries the remaining time into the next. With one path tween for the whole journey, the leader in the example finishes the slow frame 0.07 seconds into its return while the follower stands at 4.87, so the gap is still 0.2. The position of a piece then depends only on the time since it began and its own delay, which is exactly the spacing rule we want.

Yoyo only works here because the way back really is the way out reversed. With a startX of 10, two curves, a start height of 3 and a YCurveDistance of 6, the piece starts at (10,3) and passes (5,-3), (0,3), (-5,-3) and (-10,3). Today's return sweep, built with fromX at -10, passes (-5,-3), (0,3), (5,-3) and (10,3). Those are the same places in the opposite order. It holds for any number of curves, because the number of points is always twice NumberOfCurves, so the last point is an even one and lies at the start height.

I did consider keeping the callback and handing the surplus on. That would mean recording when each sweep was due to end, comparing it with the game clock, and moving the new sequence forward by the difference. It works on paper, but it keeps a second clock beside DOTween's, and the two can disagree if the tween time scale or update mode is ever altered. Letting a single tween own the time leaves nothing to reconcile, and there is less code to get wrong.

The start delay needs care. I cannot loop the whole sequence, since the interval at its head would be replayed on every pass, and an endless tween does not belong inside a sequence either. Putting the delay on the path tween itself with SetDelay gives one wait before the first crossing and none afterwards, which matches today's behaviour of passing offset the first time and zero from then on. The part of a frame that runs past the delay is carried into the crossing as well.

The sprite's facing is the one thing Sweep does at each turn besides moving. It sets flipX when fromX is positive, meaning leftward travel. I keep that rule but work out fromX from the number of crossings completed: an even count means the piece is leaving startX, an odd count means it is coming back. With startX at 10, flipX is true on the first crossing, false after one turn and true again after two. Reading the count is safer than toggling, because a very long frame that covers more than one crossing still leaves the sprite facing the right way. The first call comes at once, before the delay, just as the flip is set today.

One difference is worth stating. At present every sweep reads YCurveDistance, MoveTime and NumberOfCurves afresh, so a value changed mid-fight would take effect at the next turn. With one tween they are read once, in MoveIntoView. PythargControl assigns the head's curve distance and move time before calling MoveIntoView, and the first sweep already needs them at that point, so normal use is unaffected. I say so in the comment above those fields, because somebody may later want to speed the worm up halfway through. VerticalDisplayStateDistance has no part in the path and does not become fixed.

The start height also no longer needs a field. It was stored so that later sweeps could weave about the same base; now the points are worked out once, so a local value in the path-building method is enough. The method that builds the points no longer starts anything, which makes it easier to check separately. In Explode the stop remains a single Kill on the stored tween, after the termination delay, so a doomed piece still travels until then. Killing an endless tween ends it for good, with no callback left to start another.

A smaller visual matter is the shape of the curve near the ends. A Catmull-Rom path has to choose its tangents at the outermost points, and a path rebuilt from the other side might choose slightly different ones from a path retraced. Every waypoint is the same, so any difference is probably confined to the stretch beside each end, but I would look at it in the game. Retracing has the merit that a piece turning back and one still arriving follow an identical line.

For a test, I would drive DOTween with manual updates and two pieces whose offsets differ by 0.2, using uneven steps that include one of 0.1 seconds across the leader's turn. After several turns, the follower's position should match where the leader was 0.2 seconds earlier, within a small tolerance; the present code fails that. The test should also check that flipX alternates with each crossing, that the delay happens only once, and that a piece stops moving after its explosion delay has passed.

@@ -1,7 +1,8 @@
 /*
- * Each piece's movement, visibility and life cycle. MoveIntoView records the start height and
- * begins a DOTween path sweep that re-queues itself, reversing direction each time, until Explode
- * kills it. Update reads the current height to pick the display state, then sets sorting order,
+ * Each piece's movement, visibility and life cycle. MoveIntoView builds one weaving crossing and
+ * plays it back and forth as a single endless DOTween tween, so that the pieces keep their
+ * spacing, until Explode kills it. FaceTravel turns the sprite at each end of the crossing.
+ * Update reads the current height to pick the display state, then sets sorting order,
  * collider and flesh fire from that state and the segment state. OnTakeDamage and OnDestroyed
  * react to a hit and to losing a stage. SetNextSegmentState moves a waiting piece on, and
  * Terminate starts the delayed explosion.
@@ -14,7 +15,8 @@
 /// <summary>
 /// One piece of the level-8 worm (head, body or tail), made and driven by PythargControl. Each
 /// piece sweeps across the world and back, weaving up and down, and trails the one ahead by its
-/// start delay. Passing the top of a curve it dives behind, passing the bottom it comes back in
+/// start delay, however many times it has turned back.
+/// Passing the top of a curve it dives behind, passing the bottom it comes back in
 /// front; only in front can it be hit or fire. A body or tail piece loses its shell to its Armour
 /// and waits for the others, grows flesh that fires, loses that to bone and waits again, then
 /// explodes TerminationExplosionDelay seconds after the last stage. The head explodes on request.
@@ -31,7 +33,9 @@
     public int HitScore = 1;
     public float TerminationExplosionDelay = 0.5f;
 
-    // Set by PythargControl.
+    // Set by PythargControl before it calls MoveIntoView. YCurveDistance, MoveTime and
+    // NumberOfCurves are read there once and shape the whole journey, so changing them later does
+    // not affect a piece that is already moving.
     public float YCurveDistance;
     public float VerticalDisplayStateDistance;
     public float MoveTime;
@@ -46,8 +50,7 @@
     private ScoreHandler _scoreHandler;
     private SoundFxPlayer _soundPlayer;
     private GameplayManager _gameplayManager;
-    private Sequence _moveSequence;
-    private float _startY;
+    private Tween _moveTween;
     private int _frontSortingOrder;
 
     public SegmentState CurrentSegmentState { get; private set; }
@@ -117,22 +120,54 @@
         }
     }
 
+    /// <summary>
+    /// Waits for offset seconds, then crosses from startX to -startX in MoveTime and turns back,
+    /// over and over until the tween is killed.
+    /// </summary>
     public void MoveIntoView(float startX, float offset)
     {
-        // Captured once, so every later sweep weaves about the same base height.
-        _startY = transform.position.y;
-        Sweep(startX, offset);
+        Vector3[] path = BuildCrossing(startX);
+        FaceTravel(startX, 0);
+
+        // All crossings belong to one tween. A frame that runs past the end of a crossing spends
+        // the rest of its time on the next one, so turning back costs no time and the pieces stay
+        // their start delays apart. A new tween at each end would drop that remainder, and a
+        // different amount of it for each piece.
+        // The delay comes before the first crossing only; it is not repeated by the loop.
+        _moveTween = transform.DOPath(path, MoveTime, PathType.CatmullRom)
+            .SetEase(Ease.Linear)
+            .SetDelay(offset)
+            .SetLoops(-1, LoopType.Yoyo)
+            .OnStepComplete(() => FaceTravel(startX, _moveTween.CompletedLoops()));
     }
 
     /// <summary>
-    /// Crosses from fromX to -fromX in MoveTime through NumberOfCurves waves between the start
-    /// height and its mirror about y = 0, then turns back.
+    /// Turns the sprite to face the way the piece travels once it has made the given number of
+    /// crossings.
     /// </summary>
-    private void Sweep(float fromX, float afterDelay)
-    {
+    private void FaceTravel(float startX, int crossingsDone)
+    {
+        // After an even number of crossings the piece leaves startX, after an odd number it is on
+        // its way back there. Counting, rather than toggling, stays right even if one long frame
+        // covers several crossings.
+        float fromX = crossingsDone % 2 == 0 ? startX : -startX;
+
+        // A positive fromX means the piece travels leftward.
+        _renderer.flipX = fromX > 0f;
+    }
+
+    /// <summary>
+    /// Gives the points of one crossing from fromX to -fromX, through NumberOfCurves waves between
+    /// the present height and its mirror about y = 0. The last point is back at the present
+    /// height, so the same points in reverse order make the way back.
+    /// </summary>
+    private Vector3[] BuildCrossing(float fromX)
+    {
+        float startY = transform.position.y;
+
         // The swing points across y = 0. For example, a piece starting at 3 with YCurveDistance 6
         // swings down to -3.
-        float swing = _startY > 0f ? -YCurveDistance : YCurveDistance;
+        float swing = startY > 0f ? -YCurveDistance : YCurveDistance;
         int steps = NumberOfCurves * 2;
         Vector3[] path = new Vector3[steps];
         for (int i = 1; i <= steps; i++)
@@ -140,17 +175,10 @@
             // With fromX 10, two curves (four points) and start height 3, the points are (5,-3),
             // (0,3), (-5,-3), (-10,3). Odd points take the swung height, and the last point lands
             // at -fromX.
-            path[i - 1] = new Vector3(fromX - 2f * fromX * i / steps, i % 2 == 1 ? _startY + swing : _startY, transform.position.z);
-        }
-
-        // A positive fromX means the piece travels leftward.
-        _renderer.flipX = fromX > 0f;
-        _moveSequence = DOTween.Sequence();
-        _moveSequence.AppendInterval(afterDelay);
-        _moveSequence.Append(transform.DOPath(path, MoveTime, PathType.CatmullRom).SetEase(Ease.Linear));
-        // Each sweep ends by starting the reverse sweep with no delay, replacing _moveSequence.
-        // Only a kill of the current sequence stops the loop.
-        _moveSequence.AppendCallback(() => Sweep(-fromX, 0f));
+            path[i - 1] = new Vector3(fromX - 2f * fromX * i / steps, i % 2 == 1 ? startY + swing : startY, transform.position.z);
+        }
+
+        return path;
     }
 
     public void SetNextSegmentState()
@@ -273,9 +301,10 @@
         // The piece keeps moving along its path until this delay ends.
         yield return new WaitForSeconds(TerminationExplosionDelay);
 
-        if (_moveSequence != null)
-        {
-            _moveSequence.Kill();
+        // The sweep loops for ever, so it has to be stopped here.
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
         }
         if (_enemyGauge != null)
         {
